An upload that fails for any reason other than cancellation leaves its reserved target behind on the service, and so does one whose package comes back with an unusable view link. Even after a cancellation, the delete request is sent without anyone waiting for it. An upload that ends in an exception should leave nothing behind: the caller still gets the original exception, after a short, limited wait for the removal. An upload whose token is already cancelled should not contact the service at all. It is fine for the title to carry the time just before the reservation.

The upload reserves a target first, sends the bytes to it, and then finishes it with metadata. From the moment the reservation returns, the service holds something on our behalf, so every way out of the method that is not a success has to give it back. At present only one way out does: the private UploadAsync catches OperationCanceledException, requests a delete for the target id and rethrows. A dropped connection or a rejected finish step goes straight past that handler, and the reserved target stays where it is.

The second gap sits one level up. The public method turns the returned details into an UploadResult with new Uri(details.ViewLink), and the comment there already admits that a bad value throws after the package has been finished. At that point the try block is long gone. The caller sees a failed upload, PackageUploaded does not fire, and yet a finished package exists that nobody has been given a link to.

The third gap is in the cancellation path itself. The delete call's task is dropped on the floor, so a failure is never noticed, and the caller can regain control while the request is still in flight. If the user cancels and closes the application straight away, the request may never get out. Awaiting it is the obvious repair, but a plain await brings two problems of its own: a failing delete would replace the exception the caller needs, and a hanging delete would hold that exception back.

I want one rule instead of several special cases: once a target is reserved, any exception leads to a delete attempt and then to the same exception. That means widening the catch to Exception and moving the construction of the UploadResult inside the guarded block, so the private method returns UploadResult instead of PackageDetails. A second try around the Uri construction in the public method would also work, but it would duplicate the clean-up and leave two places to keep in step.

The delete attempt goes into its own helper, DeleteReservedTargetAsync. It awaits whichever comes first, the deletion or a ten second delay, and swallows whatever the deletion throws. Swallowing is normally suspicious, but here the upload's own exception is already on its way to the caller and says far more than a failed tidy-up would. Ten seconds is a judgement: long enough for an ordinary request, short enough that a dead network does not make a failed upload look frozen. When the deletion wins, the delay is cancelled so its timer does not linger.

The caller's token must not be used for the clean-up wait. In the cancellation case it is already cancelled, so a delay bound to it would end at once and the wait would be worthless. The helper therefore has a token source of its own whose only purpose is to stop the delay. If the limit is reached, the delete request is not aborted; it simply carries on unwatched, which is no worse than what cancellation does now.

Take a token cancelled before the call. Today RequestUploadAsync runs regardless, since it takes no token, and a target is reserved only so that the byte upload can probably be refused and the target deleted again. Checking the token at the top gives the caller the same kind of exception, an OperationCanceledException, with no reservation and no delete. A token cancelled while the reservation is under way still reaches the guarded steps, and the target is removed if they honour it.

Take a finish step that returns a ViewLink of "packages/42". Under the present code the finish succeeds, new Uri throws UriFormatException in the public method, and the package remains. With the construction inside the guarded block, the same UriFormatException comes out, but a delete for the reserved id goes first. A null link behaves likewise with ArgumentNullException. I delete by uploadTarget.Id, as the cancellation path does; the finished package most probably keeps that id, since the finish step is addressed by it, but this is worth confirming against the service.

A failing finish step deserves a thought, because the service may have completed it while the response was lost. Deleting is still right: the caller is told that the upload failed and will likely try again, and a leftover copy would be exactly the kind of orphan this is about. The opposite danger, deleting something the caller believes in, does not arise, because the clean-up only runs when no result is returned. The event is raised outside the guarded block, so an exception from a PackageUploaded handler must not and does not remove a good package.

There is also a small window between the reservation and the guarded block. The metadata is assembled there, and a null data argument would fail at that point with a target already reserved. Building the metadata before reserving closes the window. The price is that the title's timestamp is taken just before the reservation instead of just after it. The title uses the general short format, which shows minutes, so the two differ only when the reservation happens to straddle a minute.

Public signatures and the constructor stay as they are, which matters because WebStandaloneProvider takes an AccountWebStandaloneProvider directly. The comments need care as well: the one that says other exceptions propagate with no delete request becomes false, and so does the one that describes a bad link as leaving a finished package. The header should state the new guarantee too, since it summarises the upload steps.

Tests should pin down that a byte upload throwing an ordinary exception causes exactly one delete for the reserved id and surfaces that same exception, and the same for a failing finish and a malformed link. A delete that itself throws must not change what the caller sees, and a delete that never completes must not block the caller for good. A token cancelled beforehand should produce neither a reservation nor a delete. Finally, a successful upload should raise the event once and delete nothing, even when an event handler throws.

@@ -2,8 +2,10 @@
  * Uploads project packages to an account-based web standalone service, and passes listing, lookup,
  * deletion and replacement on to the client. An upload runs in three steps: reserve a target with
  * RequestUploadAsync, send the bytes to that target's URL, then finish the upload with account
- * metadata. Only after these steps does PackageUploaded fire. The title's timestamp comes from the
- * injected date-time provider rather than from the system clock.
+ * metadata. Only after these steps does PackageUploaded fire. An upload that fails or is cancelled
+ * once its target is reserved tries to delete that target before the exception reaches the caller.
+ * The title's timestamp comes from the injected date-time provider rather than from the system
+ * clock.
  */
 using Eltador.Time;
 using Eltador.WebStandalone.Client;
@@ -18,6 +20,10 @@
 {
     public class AccountWebStandaloneProvider : IAccountWebStandaloneProvider, IOnlineWebStandaloneProvider
     {
+        // Upper bound on how long a failed or cancelled upload waits for its reserved target to be
+        // deleted before the exception is handed to the caller.
+        private static readonly TimeSpan TargetCleanupTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IAccountWebStandaloneClient _webStandaloneClient;
         private readonly IDateTimeProvider _dateTimeProvider;
 
@@ -31,8 +37,11 @@
 
         public async Task<UploadResult> UploadAsync(UploadPackageData data, IProgress<ByteCountProgress> progress, CancellationToken cancellationToken)
         {
-            var uploadTarget = await _webStandaloneClient.RequestUploadAsync();
+            // A token that is already cancelled ends the upload before anything is reserved.
+            cancellationToken.ThrowIfCancellationRequested();
 
+            // The metadata is built before the reservation, so that a failure here cannot leave a
+            // reserved target behind.
             var accountData = new AccountUploadPackageData
             {
                 ProjectName = data.ProjectName,
@@ -40,10 +49,8 @@
                 Title = $"{data.ProjectName} {_dateTimeProvider.UtcNow.ToLocalTime():g}",
             };
 
-            var details = await UploadAsync(uploadTarget, data.Content, accountData, progress, cancellationToken);
-            // ViewLink must be an absolute URI string. A relative or malformed value makes the Uri
-            // constructor throw after the package has already been finished on the service.
-            var result = new UploadResult(details.Id, new Uri(details.ViewLink));
+            var uploadTarget = await _webStandaloneClient.RequestUploadAsync();
+            var result = await UploadAsync(uploadTarget, data.Content, accountData, progress, cancellationToken);
             // This is reached only once the finish step has returned. A cancelled or failed upload
             // leaves by an exception before this line, so no event is raised.
             PackageUploaded?.Invoke(this, new PackageUploadedEventArgs(result, null));
@@ -82,25 +89,53 @@
             return _webStandaloneClient.ReplaceUploadAsync(details, CancellationToken.None);
         }
 
-        private async Task<PackageDetails> UploadAsync(
+        private async Task<UploadResult> UploadAsync(
             UploadPackageTarget uploadTarget,
             byte[] content,
             AccountUploadPackageData accountData,
             IProgress<ByteCountProgress> progress,
             CancellationToken cancellationToken)
         {
-            // Cancellation in either the byte upload or the finish step triggers a delete request
-            // for the reserved target id, and the exception is rethrown unchanged. Any other
-            // exception propagates with no delete request.
+            // Any exception in here, whether from cancellation, the byte upload, the finish step or
+            // an unusable view link, triggers a delete request for the reserved target id. The
+            // exception is then rethrown unchanged.
             try
             {
                 await _webStandaloneClient.UploadAsync(uploadTarget.UploadUrl, content, progress, cancellationToken);
-                return await _webStandaloneClient.FinishUploadAsync(uploadTarget.Id, accountData, cancellationToken);
+                var details = await _webStandaloneClient.FinishUploadAsync(uploadTarget.Id, accountData, cancellationToken);
+
+                // ViewLink must be an absolute URI string. A relative or malformed value makes the
+                // Uri constructor throw, which counts as a failed upload like any other.
+                return new UploadResult(details.Id, new Uri(details.ViewLink));
             }
-            catch (OperationCanceledException)
+            catch (Exception)
             {
-                _webStandaloneClient.DeleteAsync(uploadTarget.Id);
+                await DeleteReservedTargetAsync(uploadTarget.Id);
                 throw;
+            }
+        }
+
+        private async Task DeleteReservedTargetAsync(Guid targetId)
+        {
+            // The upload's own token may already be cancelled, so the delay gets a separate one.
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                try
+                {
+                    var deletion = _webStandaloneClient.DeleteAsync(targetId);
+                    var delay = Task.Delay(TargetCleanupTimeout, delayCancellation.Token);
+
+                    if (await Task.WhenAny(deletion, delay) == deletion)
+                    {
+                        delayCancellation.Cancel();
+                        await deletion;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller is about to receive the exception that ended the upload. A failed
+                    // deletion must not take its place.
+                }
             }
         }
     }
